The tab indicator row is harder to maintain than its size warrants. Four constructors call an initialisation step that does nothing. The choice of dot icon is made in two places, once when a dot is created and once when the row is updated, and the dot padding figure is repeated in a comment beside the code that uses it.

Please tidy this so that each fact about a dot is stated once and the dead step is gone. Anyone changing how dots look should have one place to go. Public methods, constructors and what appears on screen must stay exactly as they are.

This class does one small job: it keeps a row of image views and gives each of them either the normal or the active icon. The code around that job carries more than it needs. Four of the constructors end in a call to Initialize, and Initialize has an empty body. A reader who opens any of those constructors has to follow the call to learn that nothing happens. The constructor that takes only a Context does not make the call, so it also looks as if that path forgot some setup, when in fact there is no setup to forget.

The second problem is how a dot gets its picture. CreateIndicatorView sets NORMAL_ICON directly on a new view, while UpdateIndicator picks between ACTIVE_ICON and NORMAL_ICON and sets the result itself. Both express the same rule, that a dot which is not active shows the normal icon, but they express it separately. If someone later wants inactive dots to differ in some further way, they have to remember both places. If they miss the one in CreateIndicatorView, a freshly built row looks different from the same row after UpdateIndicator has run.

The padding has a milder form of the same fault. The comment in CreateIndicatorView spells out Dip2Px(Context, 3), and the next line makes that very call, so the figure 3 lives in prose and in code and the two can drift apart. The local that receives the result is called dip although it holds the converted value. Once the figure in dip has a name of its own, that local would be actively misleading, so I rename it to paddingPx as part of the same step.

For the icon I want one small private method that takes a view and a flag saying whether it is active. UpdateIndicator passes the comparison of the index with position, and CreateIndicatorView passes false. The alternative that the code suggests is to leave new dots without an image and have SetTabCount finish by calling UpdateIndicator with a position that matches nothing, such as -1. That would also leave a single place for the icon choice, but it makes dot creation incomplete on its own, needs a second walk over the row and relies on a special position value. Keeping creation self-contained is easier to follow, and the method can be static because it touches nothing but its arguments and the two static icon fields.

For the constructors I simply drop the call and the empty method. I considered chaining the shorter constructors to the longer ones to shrink them further, but each one currently forwards to the base constructor with the same arguments, and routing them differently could change which default style the platform applies. That is a behaviour question, and this work should not raise it. All five constructors therefore keep their signatures and their base calls, including the one that takes a JNI handle. Initialize is private, so no code outside the class can be calling it.

Taking a concrete case, SetTabCount(3) today clears the row, creates three views with NORMAL_ICON and makes the row visible because 3 is greater than 1. UpdateIndicator(1) then gives normal, active, normal. Under the new lines, each of the three views gets its icon through the shared method with false, which selects NORMAL_ICON, and UpdateIndicator(1) passes false, true, false, which again gives normal, active, normal.

The edges behave alike as well. UpdateIndicator(5) on that same row matches no index, so today every dot is set to the normal icon, and afterwards every call passes false and does the same. With a count of 0 the loop never runs and the row is Gone. With a count of 1 there is one normal dot in a row that is also Gone. The cast to ImageView stays inside the loop of UpdateIndicator, so a child of another type fails there just as it does now.

Callers need no attention. The diagram summary layout finds this view by its id, calls SetTabCount with the layer count and then UpdateIndicator with the selected layer index or a new position. Both methods keep their names, parameters and results. Since the padding conversion still receives 3 and is applied to all four sides, the spacing between dots is the same too.

A test for this needs an Android context, so it would probably have to run on a device or emulator. It should pin the child count after SetTabCount(3) followed by SetTabCount(2), the visibility for counts 0, 1 and 2, and the icon of each dot both straight after creation and after UpdateIndicator with a position inside and outside the range. The check straight after creation matters most, because that is the path where the icon now comes through the shared method.

@@ -16,31 +16,26 @@
         private static readonly int NORMAL_ICON = Resource.Drawable.ic_tab_indicator_normal;
         private static readonly int ACTIVE_ICON = Resource.Drawable.ic_tab_indicator_active;
 
+        // Padding in dip on every side of a dot; it spaces neighboring dots apart.
+        private const int DOT_PADDING_DIP = 3;
+
         public TabIndicatorLayout(Context context) : base(context)
         {
         }
 
         public TabIndicatorLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize();
         }
 
         public TabIndicatorLayout(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Initialize();
         }
 
         public TabIndicatorLayout(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Initialize();
         }
 
         protected TabIndicatorLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-            Initialize();
-        }
-
-        private void Initialize()
         {
         }
 
@@ -53,8 +48,7 @@
             RemoveAllViews();
             for (int i = 0; i < count; i++)
             {
-                var imageView = CreateIndicatorView();
-                AddView(imageView);
+                AddView(CreateIndicatorView());
             }
             Visibility = count > 1 ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -68,19 +62,27 @@
         {
             for (int i = 0; i < ChildCount; i++)
             {
-                var imageView = (ImageView)GetChildAt(i);
-                var drawable = i == position ? ACTIVE_ICON : NORMAL_ICON;
-                imageView.SetImageResource(drawable);
+                SetDotIcon((ImageView)GetChildAt(i), i == position);
             }
         }
 
+        /// <summary>
+        /// The only place that decides which icon a dot shows, for new dots and updated ones alike.
+        /// </summary>
+        private static void SetDotIcon(ImageView imageView, bool isActive)
+        {
+            imageView.SetImageResource(isActive ? ACTIVE_ICON : NORMAL_ICON);
+        }
+
+        /// <summary>
+        /// A new dot starts out inactive; UpdateIndicator marks the active one later.
+        /// </summary>
         private ImageView CreateIndicatorView()
         {
-            // Padding of Dip2Px(Context, 3) on every side spaces neighboring dots apart.
-            var dip = Utils.DeviceUtil.Dip2Px(Context, 3);
+            var paddingPx = Utils.DeviceUtil.Dip2Px(Context, DOT_PADDING_DIP);
             var imageView = new ImageView(Context);
-            imageView.SetPadding(dip, dip, dip, dip);
-            imageView.SetImageResource(NORMAL_ICON);
+            imageView.SetPadding(paddingPx, paddingPx, paddingPx, paddingPx);
+            SetDotIcon(imageView, false);
             return imageView;
         }
     }
